The pacing of the ability jokes is locked in code. Ability 1 always splits evenly between the fast joke and the two-stage joke, can repeat the same kind any number of times in a row, and every cooldown is a fixed number. Let designers tune this per Ability component in the inspector: the share of fast jokes, an optional limit on how often ability 1 repeats one kind, and the cooldowns of the fast joke, the two-stage joke and the monologue. Untouched components must play exactly as they do today.

Today the numbers that decide how the jokes feel are literals inside the ability methods. TriggerAbility1 draws an integer from 0 to 99 and takes the fast joke at 50 and above. That branch adds 0.01 to bs.blubTime, the two-stage branch adds 3, and the start of the monologue adds 4.5. Changing any of these means changing code and recompiling, and it changes every component at once, so two players or two scenes cannot have different pacing.

The draw also has no memory. Each press that gets past the cooldown is an independent even split, so five two-stage jokes in a row are entirely possible, each adding its 3 seconds. For an ability whose appeal is variety, a designer may reasonably want to rule that out, and nothing in the present code gives them a way to do it.

The class already exposes its effectors and its BarkSystem as public fields, so the natural home for the tuning values is beside them, as plain public fields with initialisers. I considered a separate serialisable settings object, but it would add a level of nesting around five numbers and would not match the flat style the component already has. With flat fields, a component saved before the values exist takes the initialisers, so existing scenes need no rework.

The defaults have to reproduce the present results draw for draw, not just on average. I therefore keep the same Random.Range call and the same direction of comparison, and compare against 100 minus the chance. With a chance of 50 the threshold is 50: a draw of 50 is fast and a draw of 49 is two-stage, as now. With a chance of 80 the threshold drops to 20, so a draw of 35, which today leads to the two-stage joke and 3 seconds, gives the fast joke and 0.01 seconds.

That form also settles odd chance values without any clamping. At 0 the threshold is 100, which the draw never reaches, so the fast joke never comes up; at 100 the threshold is 0 and it always does. Values beyond either end behave like the nearer end. I state this in the field comment, because someone typing into the inspector should not have to work it out from the comparison.

The repeat limit needs two small pieces of state: which kind was told last and how many times in a row. When the draw would repeat a kind whose run has already reached the limit, the choice flips and the run starts again at one. With a limit of 2 and draws of 70, 90 and 60, the present code tells three fast jokes. The new choice tells fast, fast, then two-stage, and that third press adds 3 seconds instead of 0.01. A following draw of 75 is free to be fast again, since the two-stage run is only one long.

The limit and the chance can contradict each other. If the chance is 0, the designer has said the fast joke should never play, and a limit that forces it in after a few presses would break that. The same holds for 100 in the other direction. So the limit applies only when the chance lies strictly between those ends. Zero or less switches the limit off, and zero is the default, which keeps long runs possible on untouched components.

A limit also bends the share, and that is inherent rather than a mistake: with a limit of 1 the two jokes strictly alternate whatever mixed chance is set. I still take the draw on a forced switch, so the number of random values consumed per accepted press stays at one. The choice sits inside the check on bs.blubTime, so presses rejected by the cooldown neither draw nor count towards a run.

I keep adding the cooldown to bs.blubTime instead of assigning it. If the value is below zero when a joke starts, the effective wait is shorter: from -1, the two-stage joke leaves 2 and not 3. Switching to assignment would change the pacing of untouched components, which is what this work promises not to do. The field comment says the seconds are added, so the label describes what really happens.

Ability 3 is the exception that needs explaining. It adds 0.0 when it starts its joke, and it is a held ability, so a positive value could make the next held call fail the cooldown check and land in the else branch instead. A tuning field there would invite a setting that breaks the hold, so I leave the literal alone and put the reason next to it. The monologue does get a field, and it governs only the call that starts the monologue, because the addition sits behind the same check for zero or below.

No method that other code uses changes its name or signature. The player input code holds an Ability in a field, and the example program creates one with AddComponent; both keep compiling, and the component they get carries the default values. The opening comment of the class should mention that the pacing is now adjustable, since it is where the cooldown scheme is explained.

Tests should pin the defaults first: draws of 49 and 50 fall on opposite sides and add 3 and 0.01, and the monologue start adds 4.5. Next come chances of 0 and 100 with a limit set, where the excluded joke must never appear. Last come runs: a limit of 2 never allows a third repeat, a limit of 1 alternates, and a press during a cooldown leaves the run untouched. Seeding Random, or pressing many times and checking the longest run, is enough to cover these.

@@ -1,7 +1,8 @@
 /*
  * Turns player ability calls into effector triggers and jokes on a shared BarkSystem. Each ability
  * first checks bs.blubTime, which works as a cooldown: at zero or below a new joke may start, and
- * each joke adds its own delay that BarkSystem.Update counts down.
+ * each joke adds its own delay that BarkSystem.Update counts down. The delays of abilities 1 and 2
+ * and the joke mix of ability 1 are public fields, so each component can be paced in the inspector.
  */
 using UnityEngine;
 
@@ -15,29 +16,70 @@
 
     public BarkSystem bs;
 
+    // Chance in percent that ability 1 picks the fast joke; otherwise it picks the two-stage joke.
+    // 0 or less never picks the fast joke, 100 or more always does.
+    public int fastJokeChance = 50;
+
+    // How many jokes of one kind ability 1 may tell in a row before it has to switch. 0 or less
+    // means no limit. Ignored when fastJokeChance allows only one kind.
+    public int maxSameJokes = 0;
+
+    // Seconds that starting each joke adds to bs.blubTime.
+    public float fastJokeCooldown = 0.01f;
+    public float twoStageCooldown = 3f;
+    public float monologueCooldown = 4.5f;
+
+    // The current run of ability 1: the kind told last and how many times in a row.
+    private bool lastWasFast;
+    private int sameJokes;
+
     public void TriggerAbility1()
     {
         if (bs.blubTime <= 0)
         {
-            // Integer Range excludes 100, so this gives 0 to 99. Values of 50 and above, half of
-            // them, pick the fast joke with a 0.01 s cooldown; the rest pick the two-stage joke
-            // with 3 s.
-            int num = Random.Range(0, 100);
-            if (num >= 50)
+            if (PickFastJoke())
             {
                 fastPush.Trigger();
-                bs.blubTime += 0.01f;
+                bs.blubTime += fastJokeCooldown;
                 bs.joke(1);
             }
             else
             {
                 leadIn.Trigger();
                 punchLine.Trigger();
-                bs.blubTime += 3f;
+                bs.blubTime += twoStageCooldown;
                 bs.joke(2);
             }
             Debug.Log("Used Ability 1");
         }
+    }
+
+    // Chooses the next joke of ability 1 and records it in the current run. Call once per joke.
+    private bool PickFastJoke()
+    {
+        // Integer Range excludes 100, so this gives 0 to 99. The top fastJokeChance values pick
+        // the fast joke.
+        int num = Random.Range(0, 100);
+        bool fast = num >= 100 - fastJokeChance;
+
+        // With only one kind allowed there is nothing to switch to, so the limit needs a mix.
+        bool mixed = fastJokeChance > 0 && fastJokeChance < 100;
+        bool limitReached = maxSameJokes > 0 && sameJokes >= maxSameJokes;
+        if (mixed && limitReached && fast == lastWasFast)
+        {
+            fast = !fast;
+        }
+
+        if (fast == lastWasFast)
+        {
+            sameJokes++;
+        }
+        else
+        {
+            sameJokes = 1;
+        }
+        lastWasFast = fast;
+        return fast;
     }
 
     public void HoldAbility2()
@@ -45,7 +87,7 @@
         if (bs.blubTime <= 0)
         {
             monolouge.Trigger();
-            bs.blubTime += 4.5f;
+            bs.blubTime += monologueCooldown;
             bs.joke(3);
         }
         else
@@ -74,6 +116,8 @@
         if (bs.blubTime <= 0)
         {
             fastPush.Trigger();
+            // No field to tune here: this ability is held, and a delay could send the next call
+            // into the else branch.
             bs.blubTime += 0.0f;
             bs.joke(4);
         }
